The site rotation popup decides whether its two save buttons are enabled in two separate places, once when the value is updated and once when the selected site changes. Both places spell out the same three-way rule in full, so a future change to the rule can easily reach one and miss the other, leaving the buttons wrong depending on what the user did last. The rule should be stated once and used wherever the save buttons are set, including their initial disabled state. Button states, colours and timing must stay exactly as they are today.

The popup has two save buttons, siteSaveBtn and btnSave, and both run ViewModel.SaveCommand. What separates them is when they may be pressed. When IsValueUpdated arrives, the handler walks through an if, an else-if and an else, and each branch sets both buttons. When SelectedSite arrives, the handler does its site-specific work and then walks through the very same three branches again, with the same conditions and the same calls in the same order.

That copy is the real weakness here. Nothing ties the two chains together except that they happen to read alike. If somebody adds a condition for saving and changes only the first chain, the popup behaves one way after typing a value and another way after picking a site. Such a slip is hard to spot in review, because each chain looks sensible on its own and the other one sits further down the same switch.

The chain also hides how simple the rule is. Reading the three branches as a table, btnSave is enabled whenever the value is updated and valid, whatever the units and site say. siteSaveBtn is enabled under that same condition and only if AreUnitsAndSiteAvailable is true as well. So there are two boolean expressions, one building on the other, and the twelve calls across both cases are just those two expressions written out by hand.

I therefore put the rule in one private method, UpdateSaveButtons, which takes isValid and works out canSave from it and IsValueUpdated. It passes canSave && AreUnitsAndSiteAvailable to siteSaveBtn and plain canSave to btnSave. Both cases in the switch shrink to one call. The comment that explains the rule moves along with it, so the explanation sits beside the only code it describes.

I considered letting the two case labels share a body, since C# allows stacked labels. That does not fit, because the SelectedSite case has work of its own before the rule: it refreshes the site text, raises saveFrame and may move focus to the entry. Merging them would need a second check on the property name inside the shared body, which is more awkward than a method call. A binding in the markup would be a larger redesign than this duplication deserves.

I keep isValid as a parameter instead of having the method work it out from logEntry. The handler already has that local before the switch starts, and in the SelectedSite case logEntry.SetFocus(false) can run before the buttons are set. Reading validity inside the method would move that read to after the focus change, and I would then have to check whether focusing alters the entry's state. Passing the value in leaves the moment of reading alone and removes that question.

Take a value that is updated and valid while units or site are missing: IsValueUpdated true, isValid true, AreUnitsAndSiteAvailable false. Today the first condition fails, the else-if matches, siteSaveBtn gets false and btnSave gets true. With the new method canSave is true, so siteSaveBtn receives true && false, which is false, and btnSave receives true. The result is the same pair, set in the same order, and it holds for both property names.

Now take an updated value that is not valid, with units and site available: true, false, true. Today both conditions fail on isValid and the else branch disables both buttons. In the new method canSave is false, so the && stops before AreUnitsAndSiteAvailable is read and both buttons receive false. When all three are true, canSave is true and both buttons are enabled, just as the first branch does now. A value that is not marked as updated disables both either way.

The constructor is the third place that sets the pair, with two direct calls passing false. It can go through the same method with isValid given as false, which reads as what it means: there is no valid value yet. I put isValid first in the && so that this call never reads IsValueUpdated while the page is being built. Both buttons still start disabled, siteSaveBtn first, and the constructor remains the only one that uses the method outside the property handler.

EnableSaveButton has a smaller form of the same problem. Its two branches repeat both colour assignments and differ only in the resource key. I choose the key with a conditional instead, so each property is assigned once: Primary1Color or Gray2Color for the background, WhiteColor or Gray1Color for the text. For an enabled button the text is still WhiteColor, for a disabled one Gray1Color, and IsEnabled is still set last. The four keys keep their spelling, because a wrong key would only show up at run time.

One comment in the SelectedSite case is worth moving as well. It says the save-button rule is re-applied after a site change, yet it stands above UpdateSelectedSiteText, which is about the site's labels. I place it directly above the new call, where it explains why a site change touches the buttons at all. Without that, a reader could take the call for a leftover and delete it, since the rule itself does not mention the selected site by name.

For the rest of the program nothing moves. App registers SiteRotationPopup against SiteRotationViewModel, and the navigation service compares a page's type with it; both rely only on the type, which keeps its name and its parameterless constructor. The new method is private. A test should pin the combinations of the three inputs for both property names: both buttons enabled only when all three are true, btnSave alone when only units and site are missing, and neither otherwise. It should also check that a fresh popup starts with both disabled, and that the colours follow each state.

@@ -77,8 +77,8 @@
             siteSaveBtn.Command = ViewModel.SaveCommand;
             btnSave.Command = ViewModel.SaveCommand;
             btnDismiss.Command = ViewModel.DismissArmAlertCommand;
-            EnableSaveButton(false, siteSaveBtn);
-            EnableSaveButton(false, btnSave);
+            // There is no valid value yet, so both buttons start disabled.
+            UpdateSaveButtons(false);
         }
 
         protected override void OnSwiped(object sender, EventArgs args)
@@ -100,29 +100,9 @@
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.IsValueUpdated):
-                        // Both buttons are enabled when the value is updated, valid and units and
-                        // site are available. If units or site are missing, only btnSave is
-                        // enabled. Anything else disables both.
-                        if (ViewModel.IsValueUpdated && isValid && ViewModel.AreUnitsAndSiteAvailable)
-                        {
-                            EnableSaveButton(true, siteSaveBtn);
-                            EnableSaveButton(true, btnSave);
-                        }
-                        else if (ViewModel.IsValueUpdated && isValid)
-                        {
-                            EnableSaveButton(false, siteSaveBtn);
-                            EnableSaveButton(true, btnSave);
-                        }
-                        else
-                        {
-                            EnableSaveButton(false, siteSaveBtn);
-                            EnableSaveButton(false, btnSave);
-                        }
+                        UpdateSaveButtons(isValid);
                         break;
                     case nameof(ViewModel.SelectedSite):
-
-                        // The save-button rule is re-applied after a site change, because the
-                        // selection also affects which save control is visible.
                         UpdateSelectedSiteText();
 
                         if (saveFrame != null)
@@ -142,21 +122,9 @@
                         if (ViewModel.SelectedSite != null && string.IsNullOrEmpty(ViewModel.Value))
                             logEntry.SetFocus(false);
 
-                        if (ViewModel.IsValueUpdated && isValid && ViewModel.AreUnitsAndSiteAvailable)
-                        {
-                            EnableSaveButton(true, siteSaveBtn);
-                            EnableSaveButton(true, btnSave);
-                        }
-                        else if (ViewModel.IsValueUpdated && isValid)
-                        {
-                            EnableSaveButton(false, siteSaveBtn);
-                            EnableSaveButton(true, btnSave);
-                        }
-                        else
-                        {
-                            EnableSaveButton(false, siteSaveBtn);
-                            EnableSaveButton(false, btnSave);
-                        }
+                        // The save-button rule is re-applied after a site change, because the
+                        // selection also affects which save control is visible.
+                        UpdateSaveButtons(isValid);
                         break;
                     case nameof(ViewModel.IsSaving):
                         // While saving, both save controls are hidden and the entry stops taking
@@ -235,6 +203,22 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// The single rule for the save buttons. Both are enabled when the value is updated, valid
+        /// and units and site are available. If units or site are missing, only btnSave is enabled.
+        /// Anything else disables both.
+        /// </summary>
+        /// <param name="isValid">Whether the entry holds a valid, non-empty value.</param>
+        private void UpdateSaveButtons(bool isValid)
+        {
+            // isValid comes first, so passing false disables both buttons without reading the
+            // view model.
+            var canSave = isValid && ViewModel.IsValueUpdated;
+
+            EnableSaveButton(canSave && ViewModel.AreUnitsAndSiteAvailable, siteSaveBtn);
+            EnableSaveButton(canSave, btnSave);
         }
 
         protected override void OnAppearing()
@@ -333,16 +317,8 @@
         /// </summary>
         private void EnableSaveButton(bool isEnabled, Components.Buttons.PrimaryButton button)
         {
-            if (isEnabled)
-            {
-                button.BackgroundColor = (Color)Application.Current.Resources["Primary1Color"];
-                button.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-            }
-            else
-            {
-                button.BackgroundColor = (Color)Application.Current.Resources["Gray2Color"];
-                button.TextColor = (Color)Application.Current.Resources["Gray1Color"];
-            }
+            button.BackgroundColor = (Color)Application.Current.Resources[isEnabled ? "Primary1Color" : "Gray2Color"];
+            button.TextColor = (Color)Application.Current.Resources[isEnabled ? "WhiteColor" : "Gray1Color"];
 
             button.IsEnabled = isEnabled;
         }
